The memory monitor can mark a point in time and can count the live tracked objects at that point and now, but it cannot say which live objects arrived after the mark. If old objects go away and the same number of new ones stay behind, both counts per type are equal and the leftovers go unnoticed. Please offer callers a snapshot that counts only objects added since the last mark and still alive, together with the current memory figures. Before any mark it should yield null. The existing snapshots must keep their results.

Today MarkMemory stores the result of GetCurrentSnapshot in _markedSnapshot, and that is all that survives of the mark. A snapshot carries one count per type plus three memory figures, so the identity of the objects behind a count is lost as soon as it is built. GetTypeSummaries always walks the whole of References, with no way to start anywhere but at the beginning. Someone hunting a leak therefore has two totals and no means of telling old objects from new ones.

Take two live objects of type A at the mark. Both are then removed, and two fresh A objects are added and stay alive. The marked snapshot says A is 2, and the current one also says A is 2, so the comparison looks clean. With the new call the answer is A with a count of 2, because both survivors came after the mark. If instead the two original objects stay and nothing is added, the current snapshot still says 2, while the new one has no type summaries at all.

The obvious alternative is to subtract the marked counts from the current ones. That gives net growth, which is zero in the first example, so it misses exactly the case that matters. It would also need nothing from this service beyond what it already hands out. The service holds the individual weak references, so it is the right place to answer the sharper question.

The references sit in a list, so the mark can be a position in it: the number of entries present when MarkMemory runs. As long as new entries only go to the end, everything from that index on is newer than the mark. I prefer one integer to a second collection of references or a timestamp per entry, because the list keeps its element type. That matters beyond tidiness, since the diagnostics tests fetch a List<WeakReference> from this class by reflection.

The position is only right if removals maintain it. TryToRemove currently enumerates with foreach and calls References.Remove(t), so it never learns the index of the entry it drops. I turn it into an indexed loop with RemoveAt, and lower the marked count when the index lies before it. With three entries at the mark and two added later, removing index 1 takes the count from 3 to 2, and the later entries now start at index 2. Removing index 3 instead leaves the count at 3. The loop still removes the first matching entry only, and the comment about the enumerator goes because there is no enumerator left to protect.

For the result I return a MemorySnapshot, so that callers can treat it like the other two. Its memory figures are the current ones, not differences, and the summary on the method has to say so, because the name could suggest otherwise. Before the first mark I return null, matching what _markedSnapshot itself does; treating the start of the program as an implicit mark would quietly return everything. In MarkMemory the count is taken after the snapshot succeeds, so an exception from the status service leaves the previous mark whole.

GetCurrentSnapshot and the new method share one private builder that takes the starting index. The current snapshot passes 0, and skipping zero entries yields the same sequence, so its groups, counts and order stay as they are. Entries whose target has been collected are still filtered out, on either side of the mark. An object added once before and once after the mark has two entries, and only the later one counts as new; removing it once drops the earlier entry, so it is still reported until it is removed again.

Tests should pin down null before any mark, which needs care because the state is static and another test may already have marked. They should also cover the replaced-objects example, an empty result when nothing was added, and above all the removal of an older object after the mark, where a forgotten adjustment would hide the first new one. A second mark should reset the result to empty. The test objects have to be held strongly up to the assertion, otherwise a collection could change the counts.

@@ -25,6 +25,12 @@
     /// Stays null until MarkMemory is first called.
     /// </summary>
     private static MemorySnapshot _markedSnapshot;
+
+    /// <summary>
+    /// How many leading entries of the reference list date from before the last mark. New entries
+    /// are only ever appended, so everything from this index on was added after the mark.
+    /// </summary>
+    private static int _markedReferenceCount;
 
     private static IMemoryStatusService _memoryStatusService;
 
@@ -76,12 +82,13 @@
     /// </summary>
     private static void TryToRemove(object instance)
     {
-        foreach (var t in References)
+        for (var i = 0; i < References.Count; i++)
         {
-            if (t.Target != instance) continue;
-            // The break right after removal stops the enumerator, which would throw once the list
-            // has changed.
-            References.Remove(t);
+            if (References[i].Target != instance) continue;
+            References.RemoveAt(i);
+            // Losing an entry from before the mark moves all later entries down by one.
+            if (i < _markedReferenceCount)
+                _markedReferenceCount--;
             break;
         }
     }
@@ -91,6 +98,7 @@
         lock (SyncObject)
         {
             _markedSnapshot = GetCurrentSnapshot();
+            _markedReferenceCount = References.Count;
         }
     }
 
@@ -98,12 +106,33 @@
     {
         lock (SyncObject)
         {
-            var managedMemory = _memoryStatusService.GetManagedUsedMemoryInMegabytes();
-            var totalUsedPhoneMemory = _memoryStatusService.GetWorkingSetInMegabytes();
-            var totalPhoneMemory = _memoryStatusService.GetTotalDeviceMemoryInMegabytes();
+            return CreateSnapshot(0);
+        }
+    }
 
-            return new MemorySnapshot(GetTypeSummaries(), managedMemory, totalUsedPhoneMemory, totalPhoneMemory);
+    /// <summary>
+    /// Counts only objects that were added after the last MarkMemory call and are still alive. The
+    /// memory figures are the current ones, not differences. Returns null until MarkMemory is first
+    /// called.
+    /// </summary>
+    public static MemorySnapshot GetSnapshotSinceMark()
+    {
+        lock (SyncObject)
+        {
+            return _markedSnapshot == null ? null : CreateSnapshot(_markedReferenceCount);
         }
+    }
+
+    /// <summary>
+    /// Called under the lock. Counts the tracked objects from the given list index on.
+    /// </summary>
+    private static MemorySnapshot CreateSnapshot(int firstReferenceIndex)
+    {
+        var managedMemory = _memoryStatusService.GetManagedUsedMemoryInMegabytes();
+        var totalUsedPhoneMemory = _memoryStatusService.GetWorkingSetInMegabytes();
+        var totalPhoneMemory = _memoryStatusService.GetTotalDeviceMemoryInMegabytes();
+
+        return new MemorySnapshot(GetTypeSummaries(firstReferenceIndex), managedMemory, totalUsedPhoneMemory, totalPhoneMemory);
     }
 
     public static MemorySnapshot GetMarkedSnapshot()
@@ -117,12 +146,12 @@
     /// <summary>
     /// Called under the lock. Entries whose target has already been collected are skipped; for
     /// example, two live objects of type A and one of type B give A with a count of 2 and B with a
-    /// count of 1.
+    /// count of 1. Entries before the given index are left out.
     /// </summary>
-    private static TypeSummary[] GetTypeSummaries()
+    private static TypeSummary[] GetTypeSummaries(int firstReferenceIndex)
     {
         return
-            References.Select(r => r.Target).Where(target => target != null)
+            References.Skip(firstReferenceIndex).Select(r => r.Target).Where(target => target != null)
                 .GroupBy(target => target.GetType())
                 .Select(g => new TypeSummary(g.Key, g.Count()))
                 .ToArray();
